The forward iterator over a VertexIndexPairArray has no way to go back to the start of the container. The only way to restart is to create the iterator again, which frees the 8-byte native block and allocates a new one every time. Code that walks the same array several times pays for a native free and allocation on each pass. The iterator should be able to return to the container's first position while keeping the block it already holds. If no block exists yet, it should create one as it does today.

Today the iterator's position lives in an 8-byte native block behind `m_pIterator`. `newIterator` first calls `deleteIterator` when `hasIterator()` is true. It then allocates a new block with `Module1.@new(8ul)` and copies the container's first pointer-sized value into it as the starting position. So the only way back to the start is to go through that whole cycle. Each restart costs one `Module1.delete` and one `Module1.@new`, and `m_pIterator` ends up pointing at a freshly allocated block even though the position written into it is always the same value read from `container()`.

The obvious alternative is to change `newIterator` so it reuses an existing block instead of freeing it. That would alter the contract documented in the header comment, which says `newIterator` frees any earlier block and allocates a new one. The base class probably relies on that when it calls `newIterator`. I would rather leave that path alone and add a separate internal `rewind` operation that the array, or a caller holding the iterator, can use on purpose. Both paths must write the same starting value. I move the two-line copy (`container()` followed by the 8-byte assignment) into a small private helper, `copyContainerStart`, so the two paths cannot drift apart.

With the helper in place, `newIterator` keeps its structure. The copy still runs inside the try block while `newVar2` is false, so if reading the container throws, the finally block still frees the fresh allocation exactly as before. `rewind` checks `m_pIterator` directly rather than `hasIterator()`. It writes through that pointer, so what matters is whether the pointer is non-null, and a failed allocation in `newIterator` leaves it null. When the block exists, `rewind` overwrites its first 8 bytes with the container's first 8 bytes. When it does not, `rewind` falls back to `newIterator`, which allocates and positions a block as it always has.

Here is an example. Suppose an iterator already holds a block at some address A, and its stored position has moved away from the container's first value. Calling `newIterator` gives one delete of A, one new allocation at some address B, and B holds the container's first value. Calling `rewind` instead leaves `m_pIterator` at A, does no native allocation or free, and A again holds the container's first value. For a fresh iterator whose `m_pIterator` is still null from the constructor, `rewind` behaves exactly like `newIterator`: one allocation, positioned at the start.

Nothing else about the class changes. The constructor still starts with a null pointer, `deleteIterator` still frees and clears the field, and `VertexIndexPairArray` still constructs the iterator the same way. The header comment describes what the class does with its block, so I extend it to mention that rewinding reuses the block. A test should check three things. First, after `rewind` on an existing iterator the block address is unchanged and its first 8 bytes equal the container's first 8 bytes. Second, `rewind` on a fresh iterator produces a positioned block. Third, `newIterator` still replaces the block as before.

One point still needs checking. Advancing probably writes into this same 8-byte block from another part of this partial class. If so, rewinding by rewriting those bytes is enough to restart iteration, and no other state needs resetting.

@@ -2,7 +2,8 @@
  * Forward iterator over a VertexIndexPairArray that keeps its position in an 8-byte native block
  * created on demand. newIterator frees any earlier block, allocates a new one and copies the
  * container's first pointer-sized value into it as the starting position; deleteIterator frees the
- * block and clears the field.
+ * block and clears the field. rewind moves an existing block back to the starting position without
+ * reallocating it, and creates one through newIterator when there is none.
  */
 namespace Autodesk.Revit.DB {
      internal partial class VertexIndexPairArrayIteratorForward : VertexIndexPairArrayIterator {
@@ -26,8 +27,7 @@
                 Native.Std70.Iterator* pIterator;
                 try {
                      if (pNewIterator != null) {
-                          BytHandle* pContainer = container();
-                          *(long*)pNewIterator = *(long*)pContainer;
+                          copyContainerStart(pNewIterator);
                           pIterator = pNewIterator;
                      } else {
                           pIterator = null;
@@ -53,5 +53,24 @@
                       m_pIterator = null;
                  }
             }
+            /// <summary>
+            /// Move the iterator back to the start of the container, reusing its native block.
+            /// Creates the iterator if there is none yet.
+            /// </summary>
+            internal unsafe void rewind() {
+                 if (m_pIterator != null) {
+                      // Overwrite the position in place; no native free or allocation happens.
+                      copyContainerStart(m_pIterator);
+                 } else {
+                      newIterator();
+                 }
+            }
+            /// <summary>
+            /// Copy the container's starting position into the given iterator block.
+            /// </summary>
+            private unsafe void copyContainerStart(Native.Std70.Iterator* pTarget) {
+                 BytHandle* pContainer = container();
+                 *(long*)pTarget = *(long*)pContainer;
+            }
      }
 }
